RaidLeft is hard to follow. One method paces the refresh, looks up the raid mod's members through reflection and works out the remaining time, and every exit returns a shared cached field that happens to have been reset to -1 further up. Whether the lookup succeeded is also spread over three separate null checks that run on every refresh. Separate these concerns, so that each can be read alone and "no raid" is stated where it is decided. Results, refresh rate, the one-time lookup and the warning text must stay exactly as they are.

RaidLeft does three jobs in one body. It decides whether a quarter second has passed, it resolves the raid types and members on the first refresh, and it computes the fraction of raid time left. The arithmetic is small, but reaching it means reading past a nested reflection block and a row of guards first.

The more awkward part is how "no raid" is expressed. The method sets `_raidLeft` to -1 up front, and each guard then says `return _raidLeft`, which reads like "return the last answer" although it means "there is nothing to measure". The same expression really does mean the cached answer in the pacing check at the top. So one phrase has two meanings, and a comment has to explain which applies. If somebody moved the reset or placed a guard above it, a stale fraction would be returned with nothing in the guard looking wrong.

The second weakness is the lookup state. `_runnerAt`, `_startF` and `_cacheF` are useful only together, yet they are stored independently and the guard tests all three on every refresh. The catch also has to put `_runnerAt` back to null in case it was assigned before something later threw. I would rather have one fact to check: if `_runnerAt` is set, the two fields are there as well. That holds if the delegate goes into a local first and is stored in the static only after both fields are found. The reset in the catch then has no purpose, because nothing that can throw follows that assignment.

So I split the body along its three jobs. RaidLeft keeps the pacing and the cache, BindRaid does the one-time lookup, and MeasureRaid returns a value without touching the cache. A private constant, `NoRaid`, names the -1, so each guard in MeasureRaid says what it decides. The value itself must not move: the event HUD calls RaidLeft when the mod is on and supplies its own -1 otherwise, so both paths have to keep giving the same number for "nothing to show".

I considered leaving the lookup inline and only swapping the returns for the constant. That fixes the misleading phrase but leaves the nested block in the middle of the timer logic and the three-part guard in place. Bundling the delegate and fields into a small holder object would also express "all or nothing", but that is more machinery than three statics need. Moving the lookup into Probe is tempting too, but it would change when the types are resolved and when a warning can appear, so the lookup stays on the first real refresh.

One detail looks redundant after the split and is not: resetting `_raidLeft` before measuring. MeasureRaid calls into another mod and casts reflected values, and the measuring part has no catch today. If a refresh throws now, the exception escapes, but `_raidLeft` is already -1 and `_raidNext` has already moved on, so calls in the next quarter second return -1. With only `_raidLeft = MeasureRaid()`, a throw would leave the previous fraction behind, say 0.75, and those calls would return it. I keep the reset and make its comment give this reason, since the early returns no longer depend on it.

For a normal input, take Duration 600, start 1000 and server time 1150. The present lines compute 1 - 150/600, store 0.75 in `_raidLeft` and return it. In the new lines MeasureRaid returns 0.75, RaidLeft stores it and returns it. With Duration 0 the present condition fails, so the -1 from the reset is returned; the new conditional picks `NoRaid`, also -1. I keep the test as `dur > 0 && start > 0` instead of inverting it into a `<=` guard, because a NaN duration fails the present test and would slip past the inverted one.

The partial lookup deserves a check as well. Suppose the delegate binds but `raidCache` is not found. Today `_runnerAt` is set, `_cacheF` is null and the guard returns -1 on each refresh. Afterwards `_runnerAt` stays null, RaidLeft skips the measuring and returns -1. If either type is missing, BindRaid leaves quietly, just as the present condition skips the block without logging. If binding the delegate throws, the same warning is logged once, and since `_raidTried` is set before the try, it is never attempted again. The delegate is still bound before the fields are looked up, so which failure shows first does not change.

`_durF` stays outside BindRaid on purpose. It is resolved from the runtime type of the first cache object, which exists only once a raid has been found. Its null check therefore remains in MeasureRaid and only changes what it returns.

Tests would probably need stand-ins for the engine and the raid mod, given the static state and `Time.unscaledTime`. The cases worth pinning are 0.75 for the figures above, 0 for an overdue raid, -1 for a zero duration or start, -1 when one field is missing, and -1 rather than the old fraction on the call right after a refresh that threw. The comments at the top and on `_runnerAt` also need to describe the new division of work.

@@ -1,9 +1,9 @@
 /*
  * Detects Star Level System and, for the HUD, measures how much of the raid at the local player's
  * position is left. Probe only checks the plugin map and sets On. Own further requires the
- * SlsStars setting. RaidLeft resolves the raid types once, on its first real refresh. After that
- * it recomputes at most every quarter second of unscaled time and returns the cached value in
- * between.
+ * SlsStars setting. RaidLeft recomputes at most every quarter second of unscaled time and returns
+ * the cached value in between. BindRaid resolves the raid types once, on the first real refresh,
+ * and MeasureRaid works out the value.
  */
 using System;
 using System.Reflection;
@@ -23,7 +23,7 @@
         static bool _raidTried;
         /// <summary>
         /// Bound to the static GetActiveRaidAt, which gives the raid runner at a position, or null
-        /// when there is none.
+        /// when there is none. Set only if _startF and _cacheF were found too.
         /// </summary>
         static Func<Vector3, Component> _runnerAt;
         static FieldInfo _startF, _cacheF, _durF;
@@ -31,7 +31,8 @@
         /// _raidNext starts at 0, so the first call always refreshes. _raidLeft holds the last
         /// answer, and -1 means no raid.
         /// </summary>
-        static float _raidNext, _raidLeft = -1f;
+        static float _raidNext, _raidLeft = NoRaid;
+        const float NoRaid = -1f;
 
         public static bool Own { get { return On && Plugin.SlsStars.Value; } }
 
@@ -40,42 +41,49 @@
         {
             var t = Time.unscaledTime;
             if (t < _raidNext) return _raidLeft;
-            // Resetting to -1 before the checks makes every early return below report "no raid"
-            // until the next refresh.
-            _raidNext = t + 0.25f; _raidLeft = -1f;
-            if (!_raidTried)
+            // Reset before measuring, so that after a throw in there the calls until the next
+            // refresh report "no raid" and not the old value.
+            _raidNext = t + 0.25f; _raidLeft = NoRaid;
+            if (!_raidTried) BindRaid();
+            if (_runnerAt != null) _raidLeft = MeasureRaid();
+            return _raidLeft;
+        }
+
+        static void BindRaid()
+        {
+            // Set before the try, so a failed lookup is never retried and the timer stays at
+            // -1 from then on.
+            _raidTried = true;
+            try
             {
-                // Set before the try, so a failed lookup is never retried and the timer stays at
-                // -1 from then on.
-                _raidTried = true;
-                try
-                {
-                    var rc = TypeLookup.Find("StarLevelSystem.modules.Raids.RaidControl");
-                    var rr = TypeLookup.Find("StarLevelSystem.modules.Raids.RaidRunner");
-                    if (rc != null && rr != null)
-                    {
-                        _runnerAt = AccessTools.MethodDelegate<Func<Vector3, Component>>(AccessTools.Method(rc, "GetActiveRaidAt"));
-                        _startF = AccessTools.Field(rr, "raidStartTimeCache");
-                        _cacheF = AccessTools.Field(rr, "raidCache");
-                    }
-                }
-                catch (Exception ex) { Plugin.Log.LogWarning("Star Level System raid timer unavailable: " + ex.Message); _runnerAt = null; }
+                var rc = TypeLookup.Find("StarLevelSystem.modules.Raids.RaidControl");
+                var rr = TypeLookup.Find("StarLevelSystem.modules.Raids.RaidRunner");
+                if (rc == null || rr == null) return;
+                var runnerAt = AccessTools.MethodDelegate<Func<Vector3, Component>>(AccessTools.Method(rc, "GetActiveRaidAt"));
+                _startF = AccessTools.Field(rr, "raidStartTimeCache");
+                _cacheF = AccessTools.Field(rr, "raidCache");
+                if (_startF != null && _cacheF != null) _runnerAt = runnerAt;
             }
+            catch (Exception ex) { Plugin.Log.LogWarning("Star Level System raid timer unavailable: " + ex.Message); }
+        }
+
+        // Needs _runnerAt to be set.
+        static float MeasureRaid()
+        {
             var player = Player.m_localPlayer;
-            if (_runnerAt == null || _startF == null || _cacheF == null || !player || !ZNet.instance) return _raidLeft;
+            if (!player || !ZNet.instance) return NoRaid;
             var r = _runnerAt(player.transform.position);
-            if (!r) return _raidLeft;
+            if (!r) return NoRaid;
             var cache = _cacheF.GetValue(r);
-            if (cache == null) return _raidLeft;
+            if (cache == null) return NoRaid;
             // Resolved from the first cache object seen and kept for later raids.
             if (_durF == null) _durF = AccessTools.Field(cache.GetType(), "Duration"); // looked up off the cache's own type
-            if (_durF == null) return _raidLeft;
+            if (_durF == null) return NoRaid;
             var dur = Convert.ToSingle(_durF.GetValue(cache));
             double start = (double)_startF.GetValue(r);
             // Example: Duration 600, start 1000, server time 1150 gives 1 - 150/600 = 0.75. An
-            // overdue raid clamps to 0, and a zero duration or start leaves -1.
-            if (dur > 0 && start > 0) _raidLeft = Mathf.Clamp01(1f - (float)((ZNet.instance.GetTimeSeconds() - start) / dur));
-            return _raidLeft;
+            // overdue raid clamps to 0, and a zero duration or start gives -1.
+            return dur > 0 && start > 0 ? Mathf.Clamp01(1f - (float)((ZNet.instance.GetTimeSeconds() - start) / dur)) : NoRaid;
         }
 
         // detection is a plain map check
